One instance of the MD5 service cannot safely be used by several callers at once. Every digest goes through a single provider object held for the life of the instance, so overlapping calls in one scope can return wrong digests or fail. Hashing a string also first builds a complete UTF-8 copy of it, which is wasteful for long texts. Make each computation independent of every other, and let long texts be hashed with a small, bounded amount of extra memory. Every digest, and the handling of null and empty input, must stay exactly as today.

The service creates one MD5CryptoServiceProvider in its constructor, stores it in _mD5CryptoServiceProvider and uses it for both the byte-array overload and the file method. A hash algorithm object is a small state machine: it is fed blocks, finished, and reset for the next input. Sharing one is fine as long as calls come strictly one after another, but nothing in the class enforces that or warns about it.

The registration puts Md5HashComputationService behind IProvideMd5HashComputationService with a lifetime scope, so everything resolved in one scope receives the same instance. If code in that scope hashes several files in parallel, two threads feed the same provider. Blocks from one file can then land in the digest of another, or the provider can throw. The wrong digest is the worse outcome, because it looks like any other 32-character result.

There is a quieter form of the same weakness without any threads. If reading a file fails halfway through ComputeHash, the blocks already consumed have gone into the shared provider. Whether the next call starts clean then depends on how the platform resets the object, and it probably does so only after a successful finish. I do not want the correctness of one digest to hang on how the previous call ended. The provider is also disposable, yet the class neither disposes it nor implements IDisposable.

The text path has its own cost. GetMd5HashBinary(string) calls GetBytes on the whole text and passes the result on, so a string of ten million ASCII characters needs a ten-million-byte array that is thrown away immediately. MD5 has no need for the whole input at once, since it consumes blocks in order. As I am taking the shared provider out of the computation core anyway, this is the moment to make the text path feed the algorithm in pieces.

For the sharing problem I create a provider inside each computation and dispose it when that computation ends. A lock around the shared field would also keep the states apart, but it would make parallel file hashing wait in line for the duration of each disk read, and it would leave the interrupted-read question open. One provider per thread would avoid the waiting, but it keeps long-lived state and makes disposal harder. Creating a provider is cheap next to reading a file, though for very short strings it does add some work per call, which I accept.

With that, the field and the constructor have no job left. Removing the explicit constructor leaves the compiler-supplied public parameterless one, so the type registration still compiles and resolves as it does now. One shift in timing follows: if a platform policy refuses to create the MD5 provider, that failure now surfaces at the first hash instead of when the service is constructed. I consider that acceptable, and it cannot affect a system where the service works today.

For text I add a private ComputeTextHash that copies up to 4096 characters at a time into a char buffer, encodes them into a byte buffer and passes the bytes to TransformBlock. An empty TransformFinalBlock closes the digest. The byte buffer is sized with GetMaxByteCount for the char buffer, so it holds the worst case, including a character half carried over from the previous block. Short texts get a char buffer of their own length, so hashing a three-letter key does not allocate the full 4096 characters.

The delicate point is a surrogate pair cut by a block boundary. Take 4095 letters "a" followed by one emoji outside the basic plane, which is 4097 chars. The present lines encode it as 4095 single bytes plus a four-byte sequence, 4099 bytes in all. Encoding each block separately with UTF8Encoding.GetBytes would see a lone high surrogate and then a lone low one, and would write two three-byte replacement characters, giving 4101 bytes and a different digest.

That is why I use the stateful object from GetEncoder. It holds the high surrogate back at the end of the first block, which yields 4095 bytes, and writes the four-byte sequence when the second block supplies the low half. The flush flag is true only for the last block, so a text that really ends in a lone high surrogate still gets the replacement bytes that GetBytes gives it today. The encoding stays UTF8Encoding(false), and no byte order mark enters the digest.

For ordinary input nothing visible moves. The text "abc" gives the hex digest 900150983cd24fb0d6963f7d28e17f72 under the present lines and under the new ones. A text of 10000 ASCII characters is encoded today into one 10000-byte array; afterwards it passes through in three blocks of 4096, 4096 and 1808 bytes, and since MD5 depends only on the byte sequence, the digest is identical.

The byte-array overload keeps calling ComputeHash on the array, so a null array still produces the exception that ComputeHash raises. The array is already in memory, so there is nothing to gain from splitting it. The guard for null or empty text stays ahead of the new text path, so that input still yields a zero-length array. The file method still opens the file first, so a missing file keeps throwing from File.OpenRead, and ComputeHash on a stream already reads piecewise, so only the origin of the provider changes there.

Some comments would become false. The header says that the string overloads delegate to the byte-array overload and that one provider is shared, so it has to describe the new arrangement. I also state on the class that an instance keeps no state between calls and can serve several threads, because callers may now rely on it and a later maintainer should not reintroduce a shared provider by accident.

A test should compare the text digest with the digest of the fully encoded bytes for lengths 1, 4095, 4096, 4097 and 10000, for a pair straddling position 4096, and for lone surrogates both at the boundary and at the very end. A second test should hash many different inputs in parallel through one instance and compare each result with a digest computed sequentially. That one can only catch the present fault by chance, so the boundary cases are the firmer guard.

@@ -1,8 +1,8 @@
 /*
  * Computes MD5 digests of strings, byte arrays and files, returning them as bytes, lowercase hex
- * strings or a Guid. String overloads encode the text as UTF-8 and delegate to the byte-array
- * overload. That overload and the file method share one provider created in the constructor. Every
- * string result is formatted by HashToString.
+ * strings or a Guid. String overloads encode the text as UTF-8 block by block and hash each block
+ * as it is produced. Every computation creates and disposes its own provider, so nothing is shared
+ * between calls. Every string result is formatted by HashToString.
  */
 using System;
 using System.IO;
@@ -15,21 +15,20 @@
 /// <summary>
 /// Implements <see cref="IProvideMd5HashComputationService"/>.
 /// </summary>
+/// <remarks>
+/// Holds no state between calls, so one instance can serve several threads at once. Hashing a long
+/// text needs only a small, bounded amount of memory on top of the text itself.
+/// </remarks>
 internal class Md5HashComputationService : IProvideMd5HashComputationService
 {
     #region Fields
 
     /// <summary>
-    /// Created once per service instance and reused by every hash computation.
+    /// The largest number of characters that is encoded and hashed in one step.
     /// </summary>
-    private readonly MD5CryptoServiceProvider _mD5CryptoServiceProvider;
+    private const int TextBlockLength = 4096;
 
     #endregion
-
-    public Md5HashComputationService()
-    {
-        _mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-    }
 
     /// <param name="text">The text to be hashed.</param>
     public string GetMd5Hash(string text)
@@ -47,7 +46,10 @@
     /// <param name="value">The value to be hashed.</param>
     public byte[] GetMd5HashBinary(byte[] value)
     {
-        return _mD5CryptoServiceProvider.ComputeHash(value);
+        using (var md5 = new MD5CryptoServiceProvider())
+        {
+            return md5.ComputeHash(value);
+        }
     }
 
     /// <param name="text">The text to be hashed.</param>
@@ -85,12 +87,7 @@
         if (string.IsNullOrEmpty(text))
             return new byte[0];
 
-        var encoder = new UTF8Encoding(false); //No BOM
-        var textAsBytes = encoder.GetBytes(text);
-
-        var md5Hash = GetMd5HashBinary(textAsBytes);
-
-        return md5Hash;
+        return ComputeTextHash(text);
     }
 
     /// <param name="fileName">The file name to compute the MD5 hash from.</param>
@@ -99,15 +96,52 @@
         byte[] md5Hash;
 
         using (var fileStream = File.OpenRead(fileName))
+        using (var md5 = new MD5CryptoServiceProvider())
         {
             // ComputeHash reads the stream to its end, and the using block closes the file
             // afterwards. A missing file throws from File.OpenRead.
-            md5Hash = _mD5CryptoServiceProvider.ComputeHash(fileStream);
+            md5Hash = md5.ComputeHash(fileStream);
         }
 
         var hashString = HashToString(md5Hash);
 
         return hashString;
+    }
+
+    /// <summary>
+    /// Encodes the text as UTF-8 in blocks and hashes each block as it is produced, so that no byte
+    /// array of the whole text is needed.
+    /// </summary>
+    /// <param name="text">The text to be hashed; neither null nor empty.</param>
+    private static byte[] ComputeTextHash(string text)
+    {
+        var encoding = new UTF8Encoding(false); //No BOM
+        // The encoder keeps a high surrogate that ends one block and joins it with the low surrogate
+        // that starts the next, so the bytes equal those of encoding the whole text at once.
+        var encoder = encoding.GetEncoder();
+        var charBuffer = new char[Math.Min(text.Length, TextBlockLength)];
+        var byteBuffer = new byte[encoding.GetMaxByteCount(charBuffer.Length)];
+
+        using (var md5 = new MD5CryptoServiceProvider())
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                var charCount = Math.Min(charBuffer.Length, text.Length - position);
+                text.CopyTo(position, charBuffer, 0, charCount);
+                position += charCount;
+
+                // Only the last block flushes the encoder; a lone high surrogate at the very end of
+                // the text is then written as the replacement character.
+                var isLastBlock = position == text.Length;
+                var byteCount = encoder.GetBytes(charBuffer, 0, charCount, byteBuffer, 0, isLastBlock);
+                md5.TransformBlock(byteBuffer, 0, byteCount, null, 0);
+            }
+
+            md5.TransformFinalBlock(byteBuffer, 0, 0);
+
+            return md5.Hash;
+        }
     }
 
     private static string HashToString(byte[] md5Hash)
